Stamina and ruby subscription reminders vanish whenever their time falls in the blocked night hours. A user who goes to bed while stamina refills hears nothing in the morning. These reminders should arrive once pushes are allowed again, as long as they still make sense: a ruby reminder must not slip into the following day, and the horde ranking reminder should keep being dropped at night. Today's ruby reminder is also lost when the app is paused in the alarm hour but before the alarm minute; it should be set. Users who allow night pushes keep exact times.

The night rule sits in CanReceivePushAt, which answers yes when the user has ReceivePushAtNight on and otherwise refuses any hour that IsNightPushTime reports as night. It only ever says yes or no. Each reminder builder asks it about the hour it has computed and returns on a no, so a blocked reminder is never planned at all.

For stamina that is the wrong outcome in the commonest case. The target is the current service time plus remainingSeconds, so anyone who puts the device down late in the evening is likely to have a target in the small hours. The message says that the stamina is full, and that is presumably just as true at breakfast as it was at three in the morning. Losing it means that the most useful moment to bring the player back passes in silence.

The ruby reminder has the same trouble in a harsher form. The builder checks the configured alarm hour once and leaves if it is blocked, which discards today's reminder and every later day's along with it. If the alarm is set at 06:00 and six counts as night, a subscriber without the night flag gets no reminder on any day of the service, although each of those mornings has perfectly good hours later on.

There is a second loss in the same block. Today's reminder is set only if the current hour is strictly below the alarm hour, so the minutes are ignored. The comment there even admits it: with a 12:30 alarm, a pause at 12:10 schedules nothing for today. Once reminders can move, this test becomes more wrong still, because it compares against the configured hour and not the time at which the reminder would really be delivered.

What I want is a single helper beside CanReceivePushAt that turns a wanted time into a deliverable one. If the hour is allowed it hands the time back untouched. Otherwise it drops to the start of that hour, steps forward an hour at a time, and returns the first allowed start it meets. The caller passes an exclusive limit, and reaching it gives null, meaning that the reminder is to be dropped.

I step by hours because the rule is exposed only as a question about one hour. Reading the window's start and end directly would be tidier, but I would have to rely on settings these lines do not use. Hard-coding a morning hour would be worse, since it could drift from the rule that IsNightPushTime applies. Asking the existing predicate keeps one source of truth, and it means the night flag needs no special treatment: with the flag on, the first check passes and the exact time survives.

I also considered moving times inside the public ScheduleLocalNotification overload that takes a DateTime, so that all reminders would benefit at once. I reject that because it would silently change what a direct caller gets for a blocked hour, and because the three reminders do not share one answer. Whether a late notice is still worth sending depends on what it says, so the decision belongs in each builder.

For stamina the limit is one day after the target. That leaves room for any ordinary night, and it ends the search if every hour happens to be blocked. Suppose hours 21 through 7 are night, the time is 23:00 and the refill needs 14400 seconds. The target is 03:00, and the present lines return without scheduling. With the new lines the search walks from 04:00 to 08:00, finds the first allowed start there, and schedules for 08:00, a wait of 32400 seconds.

The stamina builder now goes through the overload that takes a time instead of passing remainingSeconds. For an allowed hour the target is the same moment as before, so the wait should come out as the same number of seconds; that rests on how the overload rounds, which still has to be checked. The title and message are the same.

For ruby the limit is the midnight that closes the reminder's own day. One reminder is meant for each service day, so letting a late evening alarm roll over would put yesterday's notice into the next morning, and on the last day it would arrive after the service has ended. With the same example window, a 06:00 alarm moves to 08:00 on each day, whereas a 22:00 alarm meets midnight first and stays dropped, just as it is now. Because the move never leaves the day, the daily loop's end needs no adjustment.

Today's ruby reminder then needs only CanTakeRubySubscriptionReward as its condition. The overload already refuses a time that has passed, as the comment in the horde builder states, so a second clock comparison would add nothing. With a 12:30 alarm in an allowed hour, a pause at 12:10 now schedules a reminder 1200 seconds ahead, where the present hour test gives 12 < 12 and skips it. A pause at 12:40 still yields nothing. With the 06:00 alarm moved to 08:00, a pause at 07:15 also catches today's reminder.

The horde ranking reminder I leave as it is. Its title announces that the ranking is about to end, and moving it forward by hours could easily deliver it after the end, which is worse than silence. Since its night check now differs from the other two on purpose, I want a comment there saying so, otherwise someone will later make it match. The class header also claims one uniform night rule for every reminder, so it has to describe the split.

The options page calls RefreshLocalNotification, and that signature is not touched. Switching night pushes there should therefore probably bring exact times back as soon as the reminders are rebuilt. Two reminders can now share the same opening hour, for instance a stamina notice and a ruby notice both at 08:00. They say different things and neither replaces the other, so I accept that and do not invent a spacing rule.

Tests should pin the time search first: an allowed hour returned with its minutes intact, 03:20 landing on 08:00 sharp in the example window, a start before midnight crossing into the next day when the limit permits it, null when the limit comes first, and null when all hours are blocked. Above that, I would check the 12:10 and 12:40 pauses against a 12:30 ruby alarm, a 06:00 alarm moved on every remaining service day, a 22:00 alarm giving nothing, and a blocked horde alarm staying unscheduled. Each night case deserves a twin with ReceivePushAtNight on, expecting the unmoved time.

@@ -3,9 +3,11 @@
  * user's state. Awake wires the iOS token callback and the Android messaging listeners, then
  * starts registration; success callbacks store RegisteredToken. Every pause or resume first clears
  * scheduled Android notifications. Pause then rebuilds the stamina, ruby subscription and horde
- * ranking reminders, while resume resets the icon badge. Every reminder time passes
- * CanReceivePushAt, which blocks night hours unless the user allowed night pushes. All scheduling
- * ends in the seconds-based Android call, whose id is returned to the caller.
+ * ranking reminders, while resume resets the icon badge. CanReceivePushAt blocks night hours
+ * unless the user allowed night pushes. A stamina reminder in a blocked hour moves to the start of
+ * the next allowed hour, a ruby reminder does so only within its own day, and a horde ranking
+ * reminder is dropped. All scheduling ends in the seconds-based Android call, whose id is returned
+ * to the caller.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,32 @@
 	}
 
 	/// <summary>
+	/// Moves a reminder out of the blocked night hours. Returns targetTime itself when its hour is
+	/// allowed, otherwise the start of the first allowed hour after it. Returns null when no
+	/// allowed hour starts before limitTime, in which case the reminder should be dropped.
+	/// </summary>
+	private static DateTime? GetDeliverableTime(DateTime targetTime, DateTime limitTime)
+	{
+		if (CanReceivePushAt(targetTime.Hour))
+		{
+			return targetTime;
+		}
+
+		// The night rule is only known per hour, so the search steps from one full hour to the
+		// next. Example: with hours 21 to 7 blocked, 03:20 becomes 08:00.
+		DateTime blockedHour = targetTime.Date.AddHours(targetTime.Hour);
+		for (DateTime candidate = blockedHour.AddHours(1); candidate < limitTime; candidate = candidate.AddHours(1))
+		{
+			if (CanReceivePushAt(candidate.Hour))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 주어진 시간만큼 후에 푸시 알림을 등록 (Android: 반환된 ID를 기반으로 스케줄 등록)
 	/// </summary>
 	public int ScheduleLocalNotification(string title, string message, int seconds = 5)
@@ -206,11 +234,16 @@
 			return;
 		}
 		System.DateTime targetTime = Clock.ServiceNow + System.TimeSpan.FromSeconds(remainingSeconds);
-		if (!CanReceivePushAt(targetTime.Hour))
-		{
-			return;
-		}
-		ScheduleLocalNotification(GetNotificationPrefix() + Nls.Str("행동력 충전 완료"), Nls.Str("전차의 행동력이 가득 찼습니다."), remainingSeconds);
+
+		// Full stamina is still worth announcing some hours later, so a refill that completes at
+		// night is reported at the next allowed hour. The one-day limit covers any night and ends
+		// the search if every hour is blocked.
+		System.DateTime? deliverableTime = GetDeliverableTime(targetTime, targetTime.AddDays(1));
+		if (deliverableTime == null)
+		{
+			return;
+		}
+		ScheduleLocalNotification(GetNotificationPrefix() + Nls.Str("행동력 충전 완료"), Nls.Str("전차의 행동력이 가득 찼습니다."), deliverableTime.Value);
 	}
 
 	private void UpdateTakeRubySubscriptionNotification()
@@ -233,18 +266,14 @@
 		string[] strTime = G.GameSettings.LocalPushTakeRubySubscriptionAlarmTime.Split(new char[] { ':' });
 		int hour = int.Parse(strTime[0]);
 		int minute = int.Parse(strTime[1]);
-		if (!CanReceivePushAt(hour))
-		{
-			return;
-		}
-
-		// Today's reminder is set only while the current hour is before the alarm hour and the
-		// reward can still be taken. With a 12:30 alarm, a pause at 12:10 schedules nothing for
-		// today.
-		if (Clock.ServiceNow.Hour < hour && G.Uc.CanTakeRubySubscriptionReward())
-		{
-			DateTime targetTime = Clock.ServiceNow.Date.AddHours(hour).AddMinutes(minute);
-			ScheduleTakeRubySubscriptionNotification(targetTime);
+
+		// Today's reminder is set only while the reward can still be taken. If its delivery time
+		// has already passed, the DateTime overload schedules nothing. With a 12:30 alarm in an
+		// allowed hour, a pause at 12:10 still sets today's reminder and a pause at 12:40 does not.
+		if (G.Uc.CanTakeRubySubscriptionReward())
+		{
+			DateTime todayTime = Clock.ServiceNow.Date.AddHours(hour).AddMinutes(minute);
+			ScheduleTakeRubySubscriptionNotification(todayTime);
 		}
 
 		// Then one reminder is set per day from tomorrow until midnight of the purchase date plus
@@ -259,12 +288,16 @@
 
 	private void ScheduleTakeRubySubscriptionNotification(DateTime targetTime)
 	{
-		if (!CanReceivePushAt(targetTime.Hour))
-		{
-			return;
-		}
-
-		ScheduleLocalNotification(GetNotificationPrefix() + G.GameSettings.GetLocalPushTitleTakeRubySubscription(), G.GameSettings.GetLocalPushMessageTakeRubySubscription(), targetTime);
+		// Each reminder is meant for one service day, so it may only move within that day. An early
+		// morning alarm moves to the first allowed hour; a late evening alarm whose night runs past
+		// midnight is dropped.
+		DateTime? deliverableTime = GetDeliverableTime(targetTime, targetTime.Date.AddDays(1));
+		if (deliverableTime == null)
+		{
+			return;
+		}
+
+		ScheduleLocalNotification(GetNotificationPrefix() + G.GameSettings.GetLocalPushTitleTakeRubySubscription(), G.GameSettings.GetLocalPushMessageTakeRubySubscription(), deliverableTime.Value);
 	}
 
 	private void UpdateHordeRankingEndNotification()
@@ -283,7 +316,9 @@
 			int hour = int.Parse(strTime[0]);
 			int minute = int.Parse(strTime[1]);
 			// The time uses today's date; if it has already passed, the DateTime overload returns
-			// -1 and no reminder is set.
+			// -1 and no reminder is set. Unlike the stamina and ruby reminders, this one is not
+			// moved out of a blocked hour: a notice that the ranking is about to end could then
+			// arrive after the end.
 			DateTime targetTime = Clock.ServiceNow.Date.AddHours(hour).AddMinutes(minute);
 			if (!CanReceivePushAt(targetTime.Hour))
 			{
